Event lines that are not marked for immediate sending are held until enough of them pile up or an urgent one arrives. If the user then goes quiet, the held lines sit in memory indefinitely and are lost when the program closes, so short sessions are under-reported.

Held lines should go out by themselves about thirty seconds after the first one is held, in a single message with the same line layout as today. Immediate and full-batch sending must keep their present payloads and timing. A failure in this unattended sending should be logged as a warning and must not disturb the program.

FlushHardwareCbasAsync is where a line is either sent or held. With `flush` true it joins everything in PendingLogLines with the current line and sends at once. With `flush` false it first compares PendingLogLines.Count with BatchFlushThreshold, and while the count is below the threshold it adds the line and returns. Nothing else happens in that branch: no timer starts and nothing remembers that a line is waiting.

So the only thing in this method that moves a held line is another call. Take a threshold of 3, the value the comment uses as its example, and two ordinary events, "a" and "b", followed by silence. The first call sees a count of 0 and holds "a", the second sees 1 and holds "b", and both return without a request. If the user does nothing more, the list stays at two entries until the process ends, and those entries go with it.

What is missing is an upper bound on how long a line may wait. I want the clock to start with the first held line of a batch, not restart with each new one. A delay that every new line pushes back would let a slow trickle postpone sending until the threshold is met, which is a milder form of the same problem. Measured from the first line, "a" at second 0 and "b" at second 29 both leave at about second 30, as "a\r\nb".

Thirty seconds is a judgement, not something the code dictates. It is long enough for ordinary bursts to share one request and short enough that a brief session still reports most of what it did. I keep it as a single named value, PendingFlushDelay, beside the other new state. Lowering the threshold instead would only shrink the leftover, and setting it to zero would give up batching altogether.

The state needs some care. The handler reaches PendingLogLock, PendingLogLines, ResponseBuilder and BatchFlushThreshold without going through `owner`, so they are static and shared by every handler. The new bookkeeping therefore has to be static too and guarded by the same lock. An instance field would let two handlers disagree about whether the one shared list already has a delayed send waiting.

A plain "scheduled" flag is not quite enough. Suppose "a" starts a delay, the batch fills and leaves at second 5, and "e" is held at second 6. The old delay would wake at second 30 and take "e" after only 24 seconds. That is harmless, but it cuts batches short for no reason. I number the batches instead: PendingBatchId advances whenever the list is taken, and each delay carries the number it was started for. A delay that wakes to a different number simply returns, and "e" gets a delay of its own.

ArmedBatchId records which batch already has a delay, so only the first held line of a batch starts one. I prefer this to testing whether the count has just become 1. Other code in the class probably touches the same list, and a line put there by another route would make that test miss the start. For the same reason the delayed send always closes its batch, even when it finds the list empty. Otherwise the armed number would stay equal to the current one and later lines would never get a delay.

I choose Task.Delay over a Timer object. The rest of this path is already async, the delay needs no disposal, and it leaves at most one small waiting task per batch. Cancelling the delay when a batch leaves early would mean a cancellation source handled inside the lock, and the number comparison does that job with less machinery. Starting the async method under the lock is safe because it runs only as far as the delay before returning. The lock is taken afresh after the wait and released before the request, so no network call happens under it.

The two sending branches now repeat the same loop, clear, append and encode steps, and a third copy for the delayed case would be hard to justify. TakePendingText does that work once. The current line is added to the list first, then the whole list goes through AppendJoin with "\r\n". For held "a", "b", "c" and a current "d", the present code builds "a\r\nb\r\nc\r\nd", and so does the join. For an urgent "x" with nothing held, both give "x". With no current line to put last, the old loop would leave a trailing separator, which the join avoids.

The hold decision must be made before the line is added, or the comparison would shift by one. With a threshold of 3, counts 0, 1 and 2 hold, and a count of 3 sends four lines. Computing `hold` first keeps exactly that. The single Add then serves both outcomes, since a line that is about to be sent only passes through the list within the same locked section.

The present urgent path skips the request when the joined text is empty, and I move that check into the shared sending method. On the threshold path it changes nothing as long as the threshold is at least one, because a held line and the current one always have a separator between them. Only a threshold of zero or less with an empty line would differ, by not sending an empty message. The check also covers a delayed send that finds nothing to take.

The second lock after the request, which clears ResponseBuilder again, goes away. The builder is already emptied before the lock is first released, as the comment there says itself, so the later clear has nothing left to do. Encoding to UTF-8 moves out of the lock, because by then the text is an ordinary string that nobody else can alter. The request still goes through ProtocolV2PushBuilders.HardwareCbas with the same bytes.

Failures differ between the two routes. An exception from an urgent or full-batch send still reaches whoever awaits the call. The delayed send has no one awaiting it, so it catches the exception and writes a warning through LogHelper.Quote. Its lines are not put back, which matches today's behaviour when a send throws after the list has been cleared. Holding them for a retry would need a size limit and a policy on repeats, which is a separate decision. Lines held within the last thirty seconds before exit can still be lost as well, since sending them would need a shutdown hook outside this class.

Tests should pin down that two held lines below the threshold produce one request of "a\r\nb" after the delay, with no trailing separator. They should also show that a full batch sends once, immediately, and that its old delay sends nothing later. A line held after that must get its own full wait, and a throwing request in the delayed route must leave later batches working. Because the list is static, each test has to begin with it empty. It also still has to be checked whether other code puts lines in the same list for a different kind of request, since a delayed send would carry those along, as an urgent one does today.

@@ -2,9 +2,10 @@
  * Forwards CBAS event lines and monitor pushes from the quote data center to the V2 request
  * channel. DataPushHandler hooks the response singleton's monitor event and gives it the V2 and V3
  * session dispatchers before starting its push task. CBAS lines are either sent at once or held in
- * a lock-guarded list until a threshold is reached, then joined and sent through
- * owner.RequestDataV2Async. QuoteFieldGroup gathers securities and quote fields under a market and
- * group id, and merges in another group's entries without duplicates.
+ * a lock-guarded list until a threshold is reached or the oldest held line has waited for
+ * PendingFlushDelay, then joined and sent through owner.RequestDataV2Async. QuoteFieldGroup
+ * gathers securities and quote fields under a market and group id, and merges in another group's
+ * entries without duplicates.
  */
 using GalvaRia.Interface.Cbas;
 using GalvaRia.Interface.Quote;
@@ -30,6 +31,16 @@
         /// </summary>
         private sealed class DataPushHandler
         {
+            // The longest time a held line waits before it is sent without further events.
+            private static readonly TimeSpan PendingFlushDelay = TimeSpan.FromSeconds(30);
+
+            // Number of the batch now being collected. Static and guarded by PendingLogLock, like
+            // the pending list it describes.
+            private static long PendingBatchId;
+
+            // Number of the last batch that was given a delayed flush; also under PendingLogLock.
+            private static long ArmedBatchId = -1;
+
             private readonly DataCenter owner;
 
             internal DataPushHandler(DataCenter owner)
@@ -52,7 +63,8 @@
 
             /// <summary>
             /// A blank or whitespace-only line from BuildCbasLine is logged and dropped. Otherwise
-            /// IsRightNow decides whether the line is sent at once or buffered.
+            /// IsRightNow decides whether the line is sent at once or buffered. A buffered line is
+            /// sent after PendingFlushDelay at the latest, even if no other event follows.
             /// </summary>
             internal async Task ReportCbasAsync2(CbasEventReport report)
             {
@@ -93,73 +105,95 @@
             /// </summary>
             internal async Task FlushHardwareCbasAsync(string line, bool flush)
             {
-                byte[] bytes = null;
+                string text;
                 lock (PendingLogLock)
                 {
-                    if (flush)
-                    {
-                        // A flush sends every buffered line, each followed by "\r\n", and the
-                        // current line last with no trailing separator.
-                        foreach (string pending in PendingLogLines)
-                        {
-                            ResponseBuilder.Append(pending);
-                            ResponseBuilder.Append("\r\n");
-                        }
-
-                        PendingLogLines.Clear();
-                        ResponseBuilder.Append(line);
-                        // Only an empty builder, meaning no pending lines and an empty line, is
-                        // skipped here.
-                        if (ResponseBuilder.Length == 0)
+                    // For example, with a threshold of 3, calls one to three only buffer their
+                    // lines. The fourth call sends "a\r\nb\r\nc\r\nd" and empties the list.
+                    bool hold = !flush && PendingLogLines.Count < BatchFlushThreshold;
+                    PendingLogLines.Add(line);
+                    if (hold)
+                    {
+                        ArmPendingFlush();
+                        return;
+                    }
+
+                    text = TakePendingText();
+                }
+
+                await SendHardwareCbasTextAsync(text);
+            }
+
+            internal async Task SendCbasBytesAsync(byte[] bytes)
+            {
+                // The builder only Base64-encodes these bytes, with no Snappy compression.
+                await owner.RequestDataV2Async(ProtocolV2PushBuilders.C8Cbas(bytes));
+            }
+
+            /// <summary>
+            /// Empties the pending list into one text, joined by "\r\n" with no trailing separator,
+            /// and starts a new batch. The caller must hold PendingLogLock.
+            /// </summary>
+            private static string TakePendingText()
+            {
+                ResponseBuilder.AppendJoin("\r\n", PendingLogLines);
+                PendingLogLines.Clear();
+                PendingBatchId++;
+                string text = ResponseBuilder.ToString();
+                ResponseBuilder.Clear();
+                return text;
+            }
+
+            /// <summary>
+            /// Starts the delayed flush for the current batch unless it already has one. The caller
+            /// must hold PendingLogLock.
+            /// </summary>
+            private void ArmPendingFlush()
+            {
+                if (ArmedBatchId == PendingBatchId)
+                {
+                    return;
+                }
+
+                ArmedBatchId = PendingBatchId;
+                _ = FlushPendingAfterDelayAsync(PendingBatchId);
+            }
+
+            private async Task FlushPendingAfterDelayAsync(long batchId)
+            {
+                // Nobody awaits this task, so a failure is logged here instead of being thrown.
+                try
+                {
+                    await Task.Delay(PendingFlushDelay);
+                    string text;
+                    lock (PendingLogLock)
+                    {
+                        // The batch has already been sent; newer lines have their own delay.
+                        if (batchId != PendingBatchId)
                         {
                             return;
                         }
 
-                        bytes = Encoding.UTF8.GetBytes(ResponseBuilder.ToString());
-                        ResponseBuilder.Clear();
-                    }
-                    else
-                    {
-                        // For example, with a threshold of 3, calls one to three only buffer their
-                        // lines. The fourth call sends "a\r\nb\r\nc\r\nd" and empties the list.
-                        if (PendingLogLines.Count < BatchFlushThreshold)
-                        {
-                            PendingLogLines.Add(line);
-                            return;
-                        }
-
-                        foreach (string pending in PendingLogLines)
-                        {
-                            ResponseBuilder.Append(pending);
-                            ResponseBuilder.Append("\r\n");
-                        }
-
-                        PendingLogLines.Clear();
-                        ResponseBuilder.Append(line);
-                        bytes = Encoding.UTF8.GetBytes(ResponseBuilder.ToString());
-                        ResponseBuilder.Clear();
-                    }
-                }
-
-                if (bytes == null)
+                        text = TakePendingText();
+                    }
+
+                    await SendHardwareCbasTextAsync(text);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Quote.LogWarn("DataCenter.FlushPendingAfterDelayAsync: 缓存埋点定时发送失败：" + ex.Message);
+                }
+            }
+
+            private async Task SendHardwareCbasTextAsync(string text)
+            {
+                if (text.Length == 0)
                 {
                     return;
                 }
 
                 // The builder Snappy-compresses and Base64-encodes the UTF-8 text for the V2 push.
-                await owner.RequestDataV2Async(ProtocolV2PushBuilders.HardwareCbas(bytes));
-                // The builder is already cleared inside the first locked section, so clearing it
-                // again here leaves it empty.
-                lock (PendingLogLock)
-                {
-                    ResponseBuilder.Clear();
-                }
-            }
-
-            internal async Task SendCbasBytesAsync(byte[] bytes)
-            {
-                // The builder only Base64-encodes these bytes, with no Snappy compression.
-                await owner.RequestDataV2Async(ProtocolV2PushBuilders.C8Cbas(bytes));
+                await owner.RequestDataV2Async(ProtocolV2PushBuilders.HardwareCbas(Encoding.UTF8.GetBytes(text)));
             }
 
             private void OnMonitorPushed(DataResponse response)
